The game's level data is set up by sixty hand-typed calls, one per level of each of the six dungeons. Every name follows the same fixed-width pattern, but that pattern lives only in comments. Adding a dungeon means copying ten more lines by hand. A mistyped name would go unnoticed. Nothing in the game can work out a level's name without retyping the same string.

The dungeon count, the levels per dungeon and the naming pattern should each be defined once. Other code should be able to ask for the name of a given dungeon and level. The same contingents must still be created, in the same order.

Right now `CreateData` is one flat run of sixty `new Contingent(...)` statements. They are grouped under `//Dungeon01` to `//Dungeon06` comments. Each passes a literal like "Dungeon 01 - Level 01" and `false`, and nothing is kept from any of them. The summary explains that Contingent's constructor has to make each object reachable. So the only output of the method is sixty constructor calls, made in a fixed order with fixed names.

The weakness is that the structure of the data is only implied. The summary says "six dungeons of ten levels each". The inline comments say names use two-digit zero-padded numbers and that a new dungeon needs all ten lines. None of this is enforced anywhere; it is a convention typed out sixty times. Each name is built only from a dungeon number and a level number, so the list can be generated. The constructor calls also stay exactly what they are today.

I want three things defined once. First, a count of dungeons, which is 6 today. Second, a count of levels per dungeon, which is 10 to match the ten level scenes per dungeon the summary mentions. Third, a function that turns a dungeon number and a level number into the name. I make the counts public constants, `DungeonCount` and `LevelsPerDungeon`. I make the name builder a public static method, `GetContingentName(int dungeon, int level)`, so other code can find a level's name without keeping its own copy of the format. Static fits because the name depends on nothing in the instance. The class has no fields, and `GameDataManager` already keeps a single shared instance anyway.

`CreateData` then becomes two nested loops. The outer loop runs the dungeon from 1 to `DungeonCount` and the inner loop runs the level from 1 to `LevelsPerDungeon`, both inclusive. Each inner step calls `new Contingent(GetContingentName(dungeon, level), false)`. The outer loop is over dungeons, so the order is dungeon 1 levels 1 to 10, then dungeon 2, and so on. That is exactly the order of the current statements. This matters if Contingent's constructor adds each instance to a list that something later walks by index, which is probably how the objects are reached. The `false` argument is passed through unchanged.

The code suggests another approach: a helper that builds one dungeon's ten levels, called six times. That still leaves the dungeon count as six repeated lines. It also adds nothing a caller can use. A table of names would keep all sixty strings, which is the duplication I want to remove. Nested loops over two constants are the smallest form that states what the comments describe.

For the formatting I use `ToString("00")` on both numbers. That is the custom numeric format that pads to at least two digits. For dungeon 1, level 1 it gives "Dungeon 01 - Level 01". For dungeon 3, level 10 it gives "Dungeon 03 - Level 10", the same as the current literal. The format only pads; it never truncates, and integers under this pattern get no group separators. So every value from 1 to 99 gives the same fixed-width text the old lines spell out. The rule that new entries keep the fixed-width form no longer needs to be a comment, because the method enforces it.

Edge cases sit at the bounds. A dungeon or level of 0, or one past the configured count, would give a well-formed string that matches no contingent. Returning it would hide the mistake. So `GetContingentName` throws `ArgumentOutOfRangeException` when the dungeon is outside 1 to `DungeonCount` or the level is outside 1 to `LevelsPerDungeon`. The exception lives in `System`, so the file needs `using System;` next to `using MRPG;`. `CreateData` only passes values inside those ranges, so it can never trigger the check. The throwing behaviour matters only to new callers of the helper. For example, `GetContingentName(7, 1)` throws today, while `GetContingentName(6, 10)` returns "Dungeon 06 - Level 10".

Some comments become false and need fixing. The two inline comments about copying ten lines and keeping two-digit names describe a manual process that no longer exists, so they go. The method summary still says sixty contingents, six dungeons of ten levels. I reword it to say it builds `DungeonCount` times `LevelsPerDungeon` contingents, which is sixty today. The tie to the ten level scenes per dungeon moves to the doc comment on `LevelsPerDungeon`. I keep the notes that the objects are not stored here and that calling the method again constructs everything a second time. The loop does not change either of those.

Callers are unaffected. `Game` constructs a `DataEnigmaDungeons` and calls `CreateData()`, and `GameDataManager` holds a static instance. Neither the class name nor the method signature changes. The only visible additions are two constants and one static method. Adding a dungeon now means changing `DungeonCount`, and probably adding the matching scenes elsewhere, which still has to be checked when that happens.

A test should pin down four things. Running `CreateData` once should construct exactly sixty contingents. Their names, in order, should equal the old list from "Dungeon 01 - Level 01" through "Dungeon 06 - Level 10". `GetContingentName(1, 1)` should return "Dungeon 01 - Level 01" and `GetContingentName(6, 10)` should return "Dungeon 06 - Level 10". Finally, zero or a value one past either count should throw `ArgumentOutOfRangeException` for both arguments.

@@ -1,3 +1,4 @@
+using System;
 using MRPG;
 
 namespace GameName
@@ -8,88 +9,44 @@
     public class DataEnigmaDungeons
     {
         /// <summary>
-        /// Builds 60 contingents: six dungeons of ten levels each, matching the ten level scenes
-        /// per dungeon in SceneManager. The new objects are not kept here, so whatever makes them
-        /// reachable has to happen inside Contingent's constructor. Calling this again constructs
-        /// all 60 a second time.
+        /// Number of dungeons in the game.
+        /// </summary>
+        public const int DungeonCount = 6;
+
+        /// <summary>
+        /// Number of levels in each dungeon, matching the ten level scenes per dungeon in SceneManager.
+        /// </summary>
+        public const int LevelsPerDungeon = 10;
+
+        /// <summary>
+        /// Builds the contingent name for a dungeon and level, both counted from 1, in the
+        /// fixed-width form "Dungeon 01 - Level 01". Throws if either number is out of range.
+        /// </summary>
+        public static string GetContingentName(int dungeon, int level)
+        {
+            if (dungeon < 1 || dungeon > DungeonCount)
+                throw new ArgumentOutOfRangeException("dungeon");
+            if (level < 1 || level > LevelsPerDungeon)
+                throw new ArgumentOutOfRangeException("level");
+
+            return "Dungeon " + dungeon.ToString("00") + " - Level " + level.ToString("00");
+        }
+
+        /// <summary>
+        /// Builds DungeonCount * LevelsPerDungeon contingents (60 today), dungeon by dungeon and
+        /// level by level, named by GetContingentName. The new objects are not kept here, so whatever
+        /// makes them reachable has to happen inside Contingent's constructor. Calling this again
+        /// constructs all of them a second time.
         /// </summary>
         public void CreateData()
         {
-            //Dungeon01
-            new Contingent("Dungeon 01 - Level 01", false);
-            // Names use two-digit, zero-padded numbers ("Level 01" to "Level 10"). Keep that form
-            // for new entries so every name has the same fixed-width spelling.
-            new Contingent("Dungeon 01 - Level 02", false);
-            new Contingent("Dungeon 01 - Level 03", false);
-            new Contingent("Dungeon 01 - Level 04", false);
-            new Contingent("Dungeon 01 - Level 05", false);
-            new Contingent("Dungeon 01 - Level 06", false);
-            new Contingent("Dungeon 01 - Level 07", false);
-            new Contingent("Dungeon 01 - Level 08", false);
-            new Contingent("Dungeon 01 - Level 09", false);
-            new Contingent("Dungeon 01 - Level 10", false);
-
-            //Dungeon02
-            new Contingent("Dungeon 02 - Level 01", false);
-            // Every dungeon block follows the same pattern. A new dungeon needs all ten lines with
-            // its own two-digit number.
-            new Contingent("Dungeon 02 - Level 02", false);
-            new Contingent("Dungeon 02 - Level 03", false);
-            new Contingent("Dungeon 02 - Level 04", false);
-            new Contingent("Dungeon 02 - Level 05", false);
-            new Contingent("Dungeon 02 - Level 06", false);
-            new Contingent("Dungeon 02 - Level 07", false);
-            new Contingent("Dungeon 02 - Level 08", false);
-            new Contingent("Dungeon 02 - Level 09", false);
-            new Contingent("Dungeon 02 - Level 10", false);
-
-            //Dungeon03
-            new Contingent("Dungeon 03 - Level 01", false);
-            new Contingent("Dungeon 03 - Level 02", false);
-            new Contingent("Dungeon 03 - Level 03", false);
-            new Contingent("Dungeon 03 - Level 04", false);
-            new Contingent("Dungeon 03 - Level 05", false);
-            new Contingent("Dungeon 03 - Level 06", false);
-            new Contingent("Dungeon 03 - Level 07", false);
-            new Contingent("Dungeon 03 - Level 08", false);
-            new Contingent("Dungeon 03 - Level 09", false);
-            new Contingent("Dungeon 03 - Level 10", false);
-
-            //Dungeon04
-            new Contingent("Dungeon 04 - Level 01", false);
-            new Contingent("Dungeon 04 - Level 02", false);
-            new Contingent("Dungeon 04 - Level 03", false);
-            new Contingent("Dungeon 04 - Level 04", false);
-            new Contingent("Dungeon 04 - Level 05", false);
-            new Contingent("Dungeon 04 - Level 06", false);
-            new Contingent("Dungeon 04 - Level 07", false);
-            new Contingent("Dungeon 04 - Level 08", false);
-            new Contingent("Dungeon 04 - Level 09", false);
-            new Contingent("Dungeon 04 - Level 10", false);
-
-            //Dungeon05
-            new Contingent("Dungeon 05 - Level 01", false);
-            new Contingent("Dungeon 05 - Level 02", false);
-            new Contingent("Dungeon 05 - Level 03", false);
-            new Contingent("Dungeon 05 - Level 04", false);
-            new Contingent("Dungeon 05 - Level 05", false);
-            new Contingent("Dungeon 05 - Level 06", false);
-            new Contingent("Dungeon 05 - Level 07", false);
-            new Contingent("Dungeon 05 - Level 08", false);
-            new Contingent("Dungeon 05 - Level 09", false);
-            new Contingent("Dungeon 05 - Level 10", false);
-
-            //Dungeon06
-            new Contingent("Dungeon 06 - Level 01", false);
-            new Contingent("Dungeon 06 - Level 02", false);
-            new Contingent("Dungeon 06 - Level 03", false);
-            new Contingent("Dungeon 06 - Level 04", false);
-            new Contingent("Dungeon 06 - Level 05", false);
-            new Contingent("Dungeon 06 - Level 06", false);
-            new Contingent("Dungeon 06 - Level 07", false);
-            new Contingent("Dungeon 06 - Level 08", false);
-            new Contingent("Dungeon 06 - Level 09", false);
-            new Contingent("Dungeon 06 - Level 10", false);
+            for (int dungeon = 1; dungeon <= DungeonCount; dungeon++)
+            {
+                for (int level = 1; level <= LevelsPerDungeon; level++)
+                {
+                    new Contingent(GetContingentName(dungeon, level), false);
+                }
+            }
         }
     }
 }
